In the hierarchical list values tree, a row that has children never shows a checkbox unless it sits in the stop column. A user who means a whole category has to pick every value under it, and a stored selection that names a parent comes back unticked and missing from the selected values.

Please let a host screen opt in, through an `AllowParentSelection` property that is off by default, to picking parent rows. Picking a parent should select that value alone, and a previously selected parent should be ticked again, while parents that merely lead to a selected value stay unticked. Screens that do not opt in must behave as they do today.

Two places decide that a parent cannot be picked. `m_treListValues_CustomNodeCellEdit` replaces the check editor with `m_emptyEditor` whenever `e.Node.HasChildren` is true, so the user never gets a checkbox there. `Check`, which restores an earlier selection, ticks a node only if its column equals `StopColumn` or its wrapper has `HasChildren == false`. Any other node found in `m_lPreCheckedVals` is expanded and nothing more. Both need to honour the option. Opening only the editor would give a parent that can be ticked by hand but is lost when the selection is restored.

The second half is the less obvious one. `m_lPreCheckedVals` mixes two kinds of Guid: the values that were selected, and all of their ancestors, which are there so the path can be expanded. `Check` can live with that mixture today because the test on children filters most ancestors out. Once parents may be ticked, that filter is no longer enough, because a parent in the list may be a real selection or just a step on the way to one.

So I cannot simply relax the condition in `Check` to accept every node in `m_lPreCheckedVals` when the option is on. That would tick the whole chain above each selected leaf and add every ancestor to the selection. I need to remember which Guids were selected in their own right, and the natural moment is in `CheckPrevSelectedValues`, where each value's Guid is added before `LoadPath` is called with its parent. A second list, `m_lPickedVals`, filled there and cleared along with the first, keeps the distinction without changing what `m_lPreCheckedVals` means.

Take a parent A, outside the stop column, with a leaf B below it, and an earlier selection of just A. Under the present lines `m_lPreCheckedVals` contains A, so `Check` expands it. It then finds that A has children and is not in `StopColumn`, and leaves it unticked and out of the selection. With the option on, `m_lPickedVals` also contains A, so the node is ticked, its wrapper is marked as selected and it goes through `AddToListValue` like a leaf.

Now take an earlier selection of just B. `m_lPreCheckedVals` contains B and A, while `m_lPickedVals` contains only B. A is expanded and stays unticked, and B is ticked because it has no children. That is the same result the present lines give, with the option on or off. If both A and B were selected before, both are in `m_lPickedVals` and both are ticked once the option is on, which is right because they are separate choices.

The Guid stored for a picked value has to be the same one that `Check` compares. The present code uses `ListValueGuid`, or the value's own `Guid` when `ListValueGuid` is empty, and `Check` looks nodes up by `ListValueGuid`. I work that choice out once and put the result in both lists, so they cannot disagree about a value. This also turns the two branches into a single expression without altering which Guid is chosen.

In `Check` I keep the two existing conditions as they are and add the parent case as a third alternative. Replacing them with a plain lookup in `m_lPickedVals` would be tidier, but it would change what happens to a stop-column node that is in the list only as an ancestor of a selected value. Today that node is ticked, and it should still be. With `AllowParentSelection` false the new alternative is always false, so the old condition decides alone.

I considered making a picked parent stand for everything below it, ticking the descendants too. Children are probably loaded only when a node is expanded, so the tree may not know them at the time of the click, and the selection would then depend on what happened to be open. Selecting the parent value alone is predictable, and the property's comment says so, since a host might otherwise expect the wider meaning.

The property is a plain one that defaults to false. The dialog and the filter rule form that use this control set other options and never this one, so they keep their present rows and results. Nothing repaints the tree when the value changes, so the comment asks for it to be set before the tree loads and before values are pre-checked. One existing habit stays: a restored parent is also expanded, because `Check` expands every node it matches before deciding whether to tick it.

Tests should pin down the default first: a parent row gets the empty editor, and an earlier selection of a parent leaves it unticked. With the option on, the parent row keeps its check editor, a selected parent comes back ticked and in the selected values, and a selected leaf leaves its parent unticked. A second restore with a different selection is worth covering too, because a Guid left over in `m_lPickedVals` could tick a parent that is now only an ancestor. Single-pick mode deserves a check as well: a restored parent is recorded in `m_lastNodeChanged` exactly like a leaf, so the next pick should be able to untick it.

@@ -79,8 +79,16 @@
         }
 
         /// <summary>
+        /// When true, rows that have children show a checkbox too and can be picked. Picking a
+        /// parent selects only that value, not the values below it. The default is false, so only
+        /// leaves and StopColumn nodes can be picked. Set this before the tree loads and before
+        /// any values are pre-checked.
+        /// </summary>
+        public bool AllowParentSelection { get; set; }
+
+        /// <summary>
         /// Swapped in for the check editor on rows that have children, so parent rows show no
-        /// checkbox.
+        /// checkbox unless AllowParentSelection is set.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItem m_emptyEditor =
             new DevExpress.XtraEditors.Repository.RepositoryItem();
@@ -100,6 +108,11 @@
         /// CheckPrevSelectedValues and read by Check.
         /// </summary>
         private List<Guid> m_lPreCheckedVals = new List<Guid>();
+        /// <summary>
+        /// Guids of the values to pre-check without their ancestors, so that Check can tell a
+        /// parent that was picked itself from one that only leads to a picked value.
+        /// </summary>
+        private List<Guid> m_lPickedVals = new List<Guid>();
         private Guid m_listTypeGuid = Guid.Empty;
         private ListType m_currentListType;
 
@@ -429,6 +442,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 m_lPreCheckedVals.Clear();
+                m_lPickedVals.Clear();
                 BiomeDictionary<ListValue> lValues;
                 foreach (string valString in m_lPrevSelectedStringVals)
                 {
@@ -440,14 +454,11 @@
                 }
                 foreach (ListValue val in m_lPrevSelectedVals)
                 {
-                    if (GuidHelper.IsNullOrEmpty(val.ListValueGuid))
-                    {
-                        m_lPreCheckedVals.Add(val.Guid);
-                    }
-                    else
-                    {
-                        m_lPreCheckedVals.Add(val.ListValueGuid.Value);
-                    }
+                    // The value itself goes into both lists, its ancestors only into
+                    // m_lPreCheckedVals.
+                    Guid pickedGuid = GuidHelper.IsNullOrEmpty(val.ListValueGuid) ? val.Guid : val.ListValueGuid.Value;
+                    m_lPickedVals.Add(pickedGuid);
+                    m_lPreCheckedVals.Add(pickedGuid);
                     LoadPath(ref m_lPreCheckedVals, val.ParentObjectGuid);
                 }
 
@@ -507,11 +518,15 @@
             }
 
             /// <summary>
-            /// Parent rows have no checkbox, so only leaves and stop-column nodes can be picked by
-            /// hand.
+            /// Unless AllowParentSelection is set, parent rows have no checkbox, so only leaves and
+            /// stop-column nodes can be picked by hand.
             /// </summary>
             void m_treListValues_CustomNodeCellEdit(object sender, DevExpress.XtraTreeList.GetCustomNodeCellEditEventArgs e)
             {
+                //parent nodes keep their checkbox when they may be picked
+                if (AllowParentSelection)
+                    return;
+
                 //if this is the checkbox editing and this is a parent node then ignore it by setting it to an empy editor
                 if (e.RepositoryItem == m_reposCheckEdit && e.Node.HasChildren)
                     e.RepositoryItem = m_emptyEditor;
@@ -725,17 +740,24 @@
             /// <summary>
             /// Nodes on the path to a pre-checked value are expanded so that it shows. Only the
             /// node at StopColumn, or one without children, is ticked and added to the selection;
+            /// with AllowParentSelection a parent that was picked itself is ticked as well. Other
             /// ancestors are just expanded.
             /// </summary>
             private void Check(TreeListNode node)
             {
-                if (m_lPreCheckedVals.Contains(((ListValueWrapper)node.Tag).ListValue.ListValueGuid.Value))
+                Guid valueGuid = ((ListValueWrapper)node.Tag).ListValue.ListValueGuid.Value;
+
+                if (m_lPreCheckedVals.Contains(valueGuid))
                 {
                     node.Expanded = true;
 
                     ListValueWrapper val = (node.Tag as ListValueWrapper);
 
-                    if ((val.ListValue.ListColumnGuid == StopColumn) || val.HasChildren == false)
+                    // m_lPreCheckedVals also holds ancestors, so it cannot tell whether a parent
+                    // was picked itself.
+                    bool pickedParent = AllowParentSelection && m_lPickedVals.Contains(valueGuid);
+
+                    if ((val.ListValue.ListColumnGuid == StopColumn) || val.HasChildren == false || pickedParent)
                     {
                         // Recorded so that single-pick mode can untick this node when the user
                         // picks another one.
